The Play Games bridge gives no sign of what it is doing. Outgoing game messages leave silently, so it is impossible to tell from the device log which text went out or whether it went over Bluetooth or to the room. Failed achievement and score reports are ignored, an unknown achievement number is reported with no id and no warning, and an unassigned receiver only shows up as a bare null reference. The Unity log should show these cases and name the message, achievement, score or receiver involved, without changing how anything behaves.

This class is the single path between game code and Google Play Games. Every outgoing message goes through the private Send method. It builds a "tag:values" string and then either hands it to the Bluetooth service on the meta context or encodes it as UTF-8 and passes it to SendMessageToAll on the real-time room. Incoming messages take the other route. Each public Invoke method calls the Action property with the same name directly. The class also opens the leaderboard and achievement screens and reports achievement unlocks and win scores.

None of this writes anything to a log. A mismatch between players, such as a card that never appears on the other phone, leaves nothing on the sending side. There is no record of whether the message was sent, what text it carried or which transport it used. Send decides the transport again on every call by reading isBluetoothGame, and the log should show that decision too.

The reporting calls are equally silent. UpdateProgressedAchievement only maps achID 13 and 19 to an id. Any other number leaves id null and still reaches ReportProgress, and its own comment says so. When the callback receives false, the only visible effect is that prefsAction does not run. SetWinLeaderboard passes an empty callback, so a failed score report leaves no trace at all.

The Invoke methods have a related gap. The comment above the Action properties requires each Action to be assigned before its Invoke method is called, because the methods call Invoke on the property directly. If a receiver forgets to hook in, the result is a NullReferenceException raised inside a one-line method. The exception does not say which of the fourteen properties was empty.

I want diagnostics at each of these points and no behaviour change. The file is a Unity script, since GooglePlayGames is the Unity plugin, so UnityEngine.Debug is probably the logger the project already reads. It writes to the device log that is available on Android. I add a using for UnityEngine. The file does not import System.Diagnostics, so the name Debug is not ambiguous. A private const prefix, LogTag, marks every line from this class so it can be filtered.

For the Invoke methods, the code itself suggests an obvious alternative: switch to the null-conditional ?.Invoke. That would be a silent guard. It would swallow a missing receiver and change behaviour callers may rely on, namely failing loudly. Instead I add a small static helper, WarnIfUnassigned. It takes the delegate and its name and logs an error when the delegate is null. Every Invoke method calls it first and then calls Invoke exactly as today, so the same exception is still thrown. The error line just before the exception names the property. I pass the names as string literals, in the style of the rest of the file, and each literal must match its property exactly. For example, OnStateRecievedActionnInvoke checks "OnStateRecievedAction" and OnWinsRecievedActionInvoke checks "OnWinRecievedAction". The misspelt public method names stay untouched because other code calls them.

In Send I log just before each transport call. The Bluetooth branch logs the text before it is handed to the Bluetooth service. The room branch logs the byte count and the text after encoding. For example, SendOnlineMidMessage(7, CardType) with a type whose number is 3 gives Send("mid", 7, 3). Today that sends "mid:7,3" with nothing logged. With the change, a room game also logs "[GoogleMultiPlayerService] Sending to room (7 bytes): mid:7,3". A Bluetooth game logs "[GoogleMultiPlayerService] Sending over Bluetooth: mid:7,3". The text logged is the text sent, so the string that goes out is unchanged. The byte count shows that non-ASCII names or handles encode to more bytes than characters.

In UpdateProgressedAchievement I log a warning when id is still null after the switch. I do not return early, because the comment states that the null id reaches ReportProgress, and changing that is outside this task. The callback gains an else branch that logs the failure with both achID and id. For instance, UpdateProgressedAchievement(5, action) today silently passes null to ReportProgress. Afterwards it first logs "No achievement id for achID 5; reporting progress with a null id." If that report then fails, it also logs "Achievement report failed for achID 5 (id )." prefsAction still runs only on success, and I extend the comment to mention the logged warning.

ShowLeaderboards and ShowAchievements each get a warning in the not-signed-in branch, naming which screen was asked for, before OnNotAuthenticatedActionInvoke runs as before. SetWinLeaderboard's empty callback becomes one that logs a warning with the score when success is false. Its comment claims the callback is empty, which would no longer be true, so I rewrite it to say a failure is only logged.

Edge cases. In the Show methods the warning comes before the Invoke, so if OnNotAuthenticatedAction is itself unassigned, the log first says why the handler was needed and then the helper names the missing property. Logging every Send adds one line per message. A card game sends few messages, so the volume is acceptable. The texts can include player-entered values such as names or profile handles, but these are already sent in clear to the other player, so logging them locally exposes nothing new. Callers such as the GameManager construct the service with no arguments and use the same public members, so nothing they compile against changes.

A test should pin down several things. For a room game, Send logs exactly the text it encodes, with the matching byte count. An unassigned Action still produces a NullReferenceException after one error line naming the property. An achID other than 13 or 19 gives the warning while ReportProgress is still called with null. A false callback from either report logs a warning, and prefsAction does not run.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using GooglePlayGames;
+using UnityEngine;
 
 /// <summary>
 /// Room messages are UTF-8 text "tag:values", values separated by commas; MyGoogleService decodes
@@ -37,73 +38,96 @@
     public Action<string> OnStateRecievedAction { get; set; }
     public Action<bool> OnPublicProfileRecievedAction { get; set; }
 
+    private const string LogTag = "[GoogleMultiPlayerService] ";
+
+    // Names the unassigned Action in the log; the Invoke that follows still throws as before.
+    private static void WarnIfUnassigned(Delegate handler, string name)
+    {
+        if (handler == null)
+            Debug.LogError(LogTag + name + " is not assigned; assign it before its Invoke method is called.");
+    }
+
     public void OnTelegramRecievedActionInvoke(string str)
     {
+        WarnIfUnassigned(OnTelegramRecievedAction, "OnTelegramRecievedAction");
         OnTelegramRecievedAction.Invoke(str);
     }
 
     public void OnInstagramRecievedActionInvoke(string str)
     {
+        WarnIfUnassigned(OnInstagramRecievedAction, "OnInstagramRecievedAction");
         OnInstagramRecievedAction.Invoke(str);
     }
 
     public void OnStateRecievedActionnInvoke(string str)
     {
+        WarnIfUnassigned(OnStateRecievedAction, "OnStateRecievedAction");
         OnStateRecievedAction.Invoke(str);
     }
 
     public void OnPublicProfileRecievedActionInvoke(bool isOn)
     {
+        WarnIfUnassigned(OnPublicProfileRecievedAction, "OnPublicProfileRecievedAction");
         OnPublicProfileRecievedAction.Invoke(isOn);
     }
 
     public void onMidCardRecievedInvoke(int cardNo, CardType cardType)
     {
+        WarnIfUnassigned(onMidCardRecieved, "onMidCardRecieved");
         onMidCardRecieved.Invoke(cardNo, cardType);
     }
 
     public void onWonByPlayerRecievedInvoke(int cardNo, CardType cardType)
     {
+        WarnIfUnassigned(onWonByPlayerRecieved, "onWonByPlayerRecieved");
         onWonByPlayerRecieved.Invoke(cardNo, cardType);
     }
 
     public void OnPlayerNameRecievedIActionnvoke(string name)
     {
+        WarnIfUnassigned(OnPlayerNameRecievedAction, "OnPlayerNameRecievedAction");
         OnPlayerNameRecievedAction.Invoke(name);
     }
 
     public void OnOnlineChangeTurnInvoke(int turnID)
     {
+        WarnIfUnassigned(OnOnlineChangeTurn, "OnOnlineChangeTurn");
         OnOnlineChangeTurn.Invoke(turnID);
     }
 
     public void OnAvatarMessageRecievedActionInvoke(int id)
     {
+        WarnIfUnassigned(OnAvatarMessageRecievedAction, "OnAvatarMessageRecievedAction");
         OnAvatarMessageRecievedAction.Invoke(id);
     }
 
     public void OnWinsRecievedActionInvoke(int id)
     {
+        WarnIfUnassigned(OnWinRecievedAction, "OnWinRecievedAction");
         OnWinRecievedAction.Invoke(id);
     }
 
     public void OnCardBackMessageRecievedActionInvoke(int id)
     {
+        WarnIfUnassigned(OnCardBackMessageRecievedAction, "OnCardBackMessageRecievedAction");
         OnCardBackMessageRecievedAction.Invoke(id);
     }
 
     public void OnRandomSeedRecievedActionInvoke(int seed)
     {
+        WarnIfUnassigned(OnRandomSeedRecievedAction, "OnRandomSeedRecievedAction");
         OnRandomSeedRecievedAction.Invoke(seed);
     }
 
     public void OnOnlineSoorRecievedActionInvoke(int soorAmount, int playerID)
     {
+        WarnIfUnassigned(OnOnlineSoorRecievedAction, "OnOnlineSoorRecievedAction");
         OnOnlineSoorRecievedAction.Invoke(soorAmount, playerID);
     }
 
     public void OnNotAuthenticatedActionInvoke()
     {
+        WarnIfUnassigned(OnNotAuthenticatedAction, "OnNotAuthenticatedAction");
         OnNotAuthenticatedAction.Invoke();
     }
 
@@ -113,19 +137,23 @@
     public void UpdateProgressedAchievement(int achID, Action prefsAction)
     {
         // Only achID 13 or 19 picks an id; any other value leaves id null when it reaches
-        // ReportProgress.
+        // ReportProgress, and a warning naming the achID is logged first.
         string id = null;
         switch (achID)
         {
             case 13: id = GPGSIds.achievement_13; break;
             case 19: id = GPGSIds.achievement_19; break;
         }
+        if (id == null)
+            Debug.LogWarning(LogTag + "No achievement id for achID " + achID + "; reporting progress with a null id.");
         // Progress 100 reports the achievement as fully unlocked; if the callback gets false,
-        // prefsAction does not run.
+        // prefsAction does not run and a warning is logged instead.
         PlayGamesPlatform.Instance.ReportProgress(id, 100, success =>
         {
             if (success)
                 prefsAction();
+            else
+                Debug.LogWarning(LogTag + "Achievement report failed for achID " + achID + " (id " + id + ").");
         });
     }
 
@@ -139,12 +167,14 @@
         // picks its path when it is sent.
         if (Contexts.sharedInstance.game.isBluetoothGame)
         {
+            Debug.Log(LogTag + "Sending over Bluetooth: " + text);
             Contexts.sharedInstance.meta.bluetoothService.instance.send(text);
             return;
         }
         var data = Encoding.UTF8.GetBytes(text);
         // The first argument true asks for reliable delivery, and the bytes go to every
         // participant in the current real-time room.
+        Debug.Log(LogTag + "Sending to room (" + data.Length + " bytes): " + text);
         PlayGamesPlatform.Instance.RealTime.SendMessageToAll(true, data);
     }
 
@@ -228,7 +258,10 @@
         if (PlayGamesPlatform.Instance.IsAuthenticated())
             PlayGamesPlatform.Instance.ShowLeaderboardUI();
         else
+        {
+            Debug.LogWarning(LogTag + "Leaderboards requested while not signed in.");
             OnNotAuthenticatedActionInvoke();
+        }
     }
 
     public void ShowAchievements()
@@ -236,12 +269,19 @@
         if (PlayGamesPlatform.Instance.IsAuthenticated())
             PlayGamesPlatform.Instance.ShowAchievementsUI();
         else
+        {
+            Debug.LogWarning(LogTag + "Achievements requested while not signed in.");
             OnNotAuthenticatedActionInvoke();
+        }
     }
 
     public void SetWinLeaderboard(int score)
     {
-        // The callback is empty, so the result of the score report is not used.
-        PlayGamesPlatform.Instance.ReportScore(score, GPGSIds.leaderboard, success => { });
+        // A failed score report is only logged; the result is not otherwise used.
+        PlayGamesPlatform.Instance.ReportScore(score, GPGSIds.leaderboard, success =>
+        {
+            if (!success)
+                Debug.LogWarning(LogTag + "Score report failed for score " + score + ".");
+        });
     }
 }
